Parsing the join response for the relic defence spells out the same work once for each team. The hero state reading and the hero card reading each appear twice, differing only in the key and the target list, and the lists themselves are created in a separate block further up. Anyone changing how a team is read has to make the same change twice and keep both copies in step. Please have each kind of list read in one place for both teams. Parsed results, the handling of absent arrays and the reading order must stay exactly as they are.

ParseData fills four lists on the result: hero states and hero cards for team one, then the same pair for team two. The two state loops are identical apart from the key, the local name (re1 or re2) and the list they add to. The two card loops are identical in the same way, down to the null check around them. So there are really two pieces of logic here, each written out twice, with the team number as the only thing that varies.

The cause is simply that the second team's reading repeats the first team's with the digit changed. That kind of code goes wrong quietly. If somebody adjusts how a card entry is read and touches only team1HeroDataList, the method still compiles and team two keeps the old behaviour. A slip such as adding team two's heroes to Team1HeroList would be just as easy to miss, because the lines look almost the same.

There is a second awkwardness: the lists are created in a block ahead of all the reading, with a comment explaining that empty arrays should give empty lists rather than null. That promise belongs to the reading of each list, yet it sits apart from it. To check that Team2HeroList can never be left null on a returned object, I have to connect the creation near the top with a loop near the bottom.

I want one private static method per kind of list: ParseHeroStateList and ParseHeroCardList. Each takes the response node and the key, creates its own list, fills it and returns it. ParseData then has four assignments, each pairing one field with one key. The pairing is the only thing that truly differs between the teams, so it is what should remain in that method.

I considered a single generic method taking a delegate that parses one element. It would fold the two kinds together as well, but they do not behave alike: the card loop is skipped when AsArray yields null, while the state loop has no such check. One method would need a flag for that or would have to change one of the behaviours. I also considered a method that reads a whole team from a number and builds keys such as team1HeroStateList from it. That would make the keys impossible to search for, and it would still have to choose between the team one and team two fields.

The difference in null handling deserves care, because tidying is exactly when it could get lost. Today, if AsArray gives null for team1HeroStateList, the foreach over re1 throws a NullReferenceException. If it gives null for team1HeroDataList, the loop is skipped and the card list stays empty. I keep both outcomes as they are and write the first one down in a comment, so the missing check reads as a known fact about the method and not as an oversight of the rework. Whether a state array can really come back null depends on the JSON library and the server, which would still have to be checked before anyone relaxes it.

Take a response where team1HeroStateList holds two entries, team1HeroDataList makes AsArray yield null, and both team two arrays are present but have no elements. Under the present code, Team1HeroStateList ends with two items in their incoming order, Team1HeroList is empty, and both team two lists are empty and not null. With the new methods, the state method returns a list of two in the same order, the card method skips its loop and returns its fresh empty list, and the two team two calls each return an empty list. The results match field by field.

Order matters a little too. The present code reads team one's states, team one's cards, team two's states and then team two's cards, so if several entries are bad, the first failure in that sequence is the one that surfaces. The four assignments keep that sequence. Between them some list fields on the new object are still null, where before they were already empty, but the object is local until it is returned and nothing in ParseData reads those fields in the meantime. If an exception escapes, the caller never receives the object in either version.

Nothing outside needs to follow. JoinRelicDefendDataHandle calls ParseData with a node and gets the same type back, and ViewRelicTeamData copies the four list references from the result into its own fields. Each call to a helper makes its own list, so no two fields can end up sharing one. The signature, the field names and the JSON keys all stay put, and the combat, chosen hero and camp values are read as before.

A test should feed ParseData a node with a different number of entries in each of the four arrays, say one, two, three and four, and check every count, since a swapped key is one mistake this rework could introduce. Entries that can be told apart would pin the order within a list. A further case with empty arrays should confirm that all four lists are present and empty, and a null card array should still give an empty card list.

@@ -43,6 +43,35 @@
         Singleton<NetworkManager>.Instance.sendData(16001, json);
     }
 
+    // Reads one team's hero states; an array with no elements gives an empty list, not null.
+    // There is no null check here, so AsArray yielding null makes the loop throw.
+    private static List<RelicHeroState> ParseHeroStateList(JSONNode pJsonNode, string pKey)
+    {
+        List<RelicHeroState> stateList = new List<RelicHeroState>();
+        JSONArray states = pJsonNode[pKey].AsArray;
+        foreach (JSONNode state in states)
+        {
+            stateList.Add(RelicHeroState.ParseData(state));
+        }
+        return stateList;
+    }
+
+    // Reads one team's hero cards; an array with no elements gives an empty list, not null.
+    private static List<HeroCardUnitData> ParseHeroCardList(JSONNode pJsonNode, string pKey)
+    {
+        List<HeroCardUnitData> cardList = new List<HeroCardUnitData>();
+        JSONArray heroes = pJsonNode[pKey].AsArray;
+        // When AsArray yields null the loop is skipped, leaving this team's card list empty.
+        if (heroes != null)
+        {
+            foreach (JSONNode hero in heroes)
+            {
+                cardList.Add(HeroCardUnitData.parseHeroCardUnitData(hero));
+            }
+        }
+        return cardList;
+    }
+
     public static JoinRelicDefendData ParseData(JSONNode pJsonNode)
     {
         JoinRelicDefendData joinRelicData = new JoinRelicDefendData();
@@ -51,43 +80,13 @@
         joinRelicData.ChooseHero = (int)pJsonNode["chooseHero"];
         joinRelicData.CampId = (int)pJsonNode["campId"];
 
-        // All four lists are created before reading, so arrays with no elements give empty lists
-        // rather than null.
-        joinRelicData.Team1HeroStateList = new List<RelicHeroState>();
-        joinRelicData.Team1HeroList = new List<HeroCardUnitData>();
-        joinRelicData.Team2HeroStateList = new List<RelicHeroState>();
-        joinRelicData.Team2HeroList = new List<HeroCardUnitData>();
+        joinRelicData.Team1HeroStateList = ParseHeroStateList(pJsonNode, "team1HeroStateList");
 
-        JSONArray re1 = pJsonNode["team1HeroStateList"].AsArray;
-        foreach (JSONNode relic in re1)
-        {
-            joinRelicData.Team1HeroStateList.Add(RelicHeroState.ParseData(relic));
-        }
+        joinRelicData.Team1HeroList = ParseHeroCardList(pJsonNode, "team1HeroDataList");
 
-        JSONArray team1Heroes = pJsonNode["team1HeroDataList"].AsArray;
-        // When AsArray yields null the loop is skipped, leaving this team's card list empty.
-        if (team1Heroes != null)
-        {
-            foreach (JSONNode hero in team1Heroes)
-            {
-                joinRelicData.Team1HeroList.Add(HeroCardUnitData.parseHeroCardUnitData(hero));
-            }
-        }
+        joinRelicData.Team2HeroStateList = ParseHeroStateList(pJsonNode, "team2HeroStateList");
 
-        JSONArray re2 = pJsonNode["team2HeroStateList"].AsArray;
-        foreach (JSONNode relic in re2)
-        {
-            joinRelicData.Team2HeroStateList.Add(RelicHeroState.ParseData(relic));
-        }
-
-        JSONArray team2Heroes = pJsonNode["team2HeroDataList"].AsArray;
-        if (team2Heroes != null)
-        {
-            foreach (JSONNode hero in team2Heroes)
-            {
-                joinRelicData.Team2HeroList.Add(HeroCardUnitData.parseHeroCardUnitData(hero));
-            }
-        }
+        joinRelicData.Team2HeroList = ParseHeroCardList(pJsonNode, "team2HeroDataList");
         return joinRelicData;
     }
 }
